A dialogue can only be played forwards. Once a step has been handed out, a player who clicked too fast cannot reread it, and a tutorial cannot send someone back to an earlier step without loading the whole dialogue again.

Let a running dialogue go back one step, and also back to an earlier step picked by its NodeIndex. The screen should be able to tell whether there is anything to go back to, so it can hide a back button. Playing on afterwards must continue from the step returned to. Existing dialogue XML and forward-only play must behave as now.

ProgressDialogue is the only thing that touches the cursor, and it only ever raises it. When position is below nodes.Count it stores nodes[position] in currentNode, adds one to position and returns the node; otherwise it returns null. Both currentNode and position are private, so a caller holding a Dialogue has no way to ask for an earlier step. The nodes list is public, and a caller could index into it, but that would leave the cursor where it was, and the next forward call would carry on from the wrong place.

The detail that decides the arithmetic is that position names the node that comes next, not the one on screen. After the first call it is 1 while the current node is nodes[0]. The current node is therefore at position - 1 and the one before it at position - 2. That is easy to get wrong by one, so I want it written beside the field, and I want one private helper, MoveTo, to set currentNode and position together. ProgressDialogue can use the same helper with position as its argument, which leaves the cursor one higher, exactly as the increment does today.

Take three nodes with NodeIndex 10, 20 and 30. Today three calls give 10, 20 and 30, a fourth gives null, and position stays at 3. The only way to see 20 again through the cursor is a fresh load and two calls. With RegressDialogue, a step back while 30 is current moves to list index 1, returns 20 and leaves position at 2, so the next forward call returns 30 again. The result is the same if the fourth call has already returned null, because that call does not move the cursor: the step back is counted from the last node that was really handed out.

For longer moves I add ReturnToNode, which takes a NodeIndex. The author writes that number in the XML, so it is a better handle than a list position, which shifts whenever a step is inserted. From 30, asking for 10 checks list index 1, then 0, and leaves position at 1. The search starts at position - 2 and runs downwards, so it never matches the current node and never jumps ahead to a step the player has not reached. If two earlier nodes carry the same number, the nearer one wins, which seems the natural meaning of going back.

An alternative is to keep a stack of the nodes handed out. It would buy nothing here: forward play always moves through the list in order, so the earlier steps are simply the earlier entries. A public setter for the cursor would also do the job, but it would push the off-by-one and the range checks onto every caller.

When there is nowhere to go back to, both new methods return null and leave the cursor alone. On the first node position is 1, so a step back gives null and the next forward call still gives the second node. Before any call position is 0, and the backwards loop does not run at all, so a missing nodes list is never touched. The display code reads fields of the returned node straight away, so a null would hurt it; HasPrevious, true when position is above 1, lets it check first or hide the button.

HasPrevious is a public property on a class that XmlSerializer reads. It has only a getter and returns a bool, and the serializer leaves such properties out, so the XML that loads today loads the same way. No element is added to the format.

Tests should pin down forward play to the end with null afterwards, a step back followed by a step forward, a step back after the end has been hit, and a step back on the first node leaving the cursor in place. For the move by number they should cover a match several steps back, a repeated NodeIndex, and null for the current node's own number, a later one and an unknown one.

@@ -2,7 +2,8 @@
  * Turns dialogue XML from a Unity TextAsset into a Dialogue that holds a list of DNode entries,
  * then hands those nodes out one at a time. LoadDialogue builds the object through XmlSerializer,
  * and each later call to ProgressDialogue returns the next node from an internal cursor until the
- * list runs out.
+ * list runs out. RegressDialogue and ReturnToNode move that cursor back to a node that was already
+ * passed, and ProgressDialogue then carries on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,7 @@
     public string fileName;
     [NonSerialized]
     private DNode currentNode;
+    // Index in nodes of the node that comes next; the current node is the one just before it.
     [NonSerialized]
     private int position;
 
@@ -91,18 +93,54 @@
     public DNode ProgressDialogue()
     {
         if (nodes != null && position < nodes.Count)
+            return MoveTo(position);
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when there is a node before the current one to go back to.
+    /// </summary>
+    public bool HasPrevious
+    {
+        get { return position > 1; }
+    }
+
+    /// <summary>
+    /// Step back one dialogue node.
+    /// </summary>
+    /// <returns>Node before the current one, or null with the cursor unmoved if there is none.</returns>
+    public DNode RegressDialogue()
+    {
+        return HasPrevious ? MoveTo(position - 2) : null;
+    }
+
+    /// <summary>
+    /// Go back to the nearest node before the current one that has the given NodeIndex.
+    /// </summary>
+    /// <returns>That node, or null with the cursor unmoved if no earlier node matches.</returns>
+    public DNode ReturnToNode(int nodeIndex)
+    {
+        for (int i = position - 2; i >= 0; i--)
         {
-            currentNode = nodes[position];
-            position++;
+            if (nodes[i].nodeIndex == nodeIndex)
+                return MoveTo(i);
         }
-        else
-            return null;
+
+        return null;
+    }
+
+    private DNode MoveTo(int index)
+    {
+        currentNode = nodes[index];
+        position = index + 1;
 
         return currentNode;
     }
 
     /// <summary>
-    /// Builds the Dialogue from the asset's whole text and leaves the cursor at zero.
+    /// Builds the Dialogue from the asset's whole text and leaves the cursor at zero, so there is
+    /// nothing to go back to yet.
     /// </summary>
     public static Dialogue LoadDialogue(TextAsset textAsset)
     {
